When a service task is converted to its data entity with everything loaded, the parent event always comes along at full depth, including its device and event type. A caller that needs the event's own values and the full task type, but not those extra sub entities, has no way to say so. Let callers choose the event's depth, with existing calls behaving as they do today.

Today ToDataEntity takes one switch, loadAll, and that switch decides two things at once. When it is true, the event is converted with entity.Event.ToDataEntity(true) and the task type with entity.TaskType.ToDataEntity(). The literal true is the cause of the limitation: as the comment above it says, it makes the event convert its device and event type in full too. The event's translation already accepts a depth argument, but nobody calling the task translation can reach it.

I want that depth to be a separate decision, so I add a second flag, loadEventDetails, and hand it to the event's translation in place of the literal. Changing the literal to false would be shorter, but it would quietly alter the result for everyone who passes loadAll as true. Tying the event's depth to loadAll itself gains nothing either, because inside that branch loadAll is always true. An optional parameter on the present method would serve ordinary calls, yet it would change the method's signature, and a delegate built from the method with one bool would no longer match. An overload with three parameters avoids that: the two-parameter form stays and forwards with true.

Take a task whose event has the identifier 7. Under the present lines, entity.ToDataEntity(true) calls ToDataEntity(true) on event 7, and there is no call that gives a shallower event together with a converted task type. Under the new lines, entity.ToDataEntity(true) goes through the overload with loadEventDetails set to true and makes the same call on event 7. The new call entity.ToDataEntity(true, false) runs ToDataEntity(false) on event 7 instead, while the task type is still converted through entity.TaskType.ToDataEntity(). With false, the event's translation probably fills the event's own values and leaves device and event type with their identifiers only; that still has to be checked there.

The combination of loadAll false and loadEventDetails true needs a clear meaning. The new flag is read only inside the loadAll branch, so it has no effect otherwise, and the parameter's documentation should say that rather than leave the caller guessing. A null task is no special case for the forwarding method: it is an extension call, so null simply travels on to the existing entity == null check in the longer overload. The comment beside the event conversion also has to change, because it states that true is always passed.

A test should pin down three things. The two-parameter call with true must give the same event, device and event type values as the three-parameter call with true and true. The call with true and false must still deliver the event's own values and a fully converted task type, with the device and event type at the shallower depth. Finally, with loadAll false, both values of loadEventDetails must lead to equal results.

@@ -42,6 +42,23 @@
         /// <returns>The belonging data entity.</returns>
         public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IServiceTask ToDataEntity(this IServiceTask entity, bool loadAll)
         {
+            return entity.ToDataEntity(loadAll, true);
+        }
+
+        /// <summary>
+        /// Translates this business <paramref name="entity"/> into the belonging data entity and lets
+        /// the caller choose how deep the parent event is converted.
+        /// </summary>
+        /// <param name="entity">The business entity that should be translated.</param>
+        /// <param name="loadAll">A value indicating whether the event and the task type should be loaded.</param>
+        /// <param name="loadEventDetails">
+        /// A value indicating whether the sub entities of the event should be loaded as well. It has no
+        /// effect if <paramref name="loadAll"/> is <c>false</c>, because the event then holds only its
+        /// identifier.
+        /// </param>
+        /// <returns>The belonging data entity.</returns>
+        public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IServiceTask ToDataEntity(this IServiceTask entity, bool loadAll, bool loadEventDetails)
+        {
             if (entity == null)
             {
                 return null;
@@ -51,9 +68,9 @@
             dataEntity.EntityId.Id = entity.EntityId.Id;
             if (loadAll)
             {
-                // Passing true forwards the full conversion to the event, so its device and event
-                // type are converted in full as well.
-                dataEntity.Event = entity.Event.ToDataEntity(true);
+                // The event decides with this flag whether its device and event type are converted
+                // in full as well. The task type is always converted in full here.
+                dataEntity.Event = entity.Event.ToDataEntity(loadEventDetails);
                 dataEntity.TaskType = entity.TaskType.ToDataEntity();
             }
             else
